The check for the OutputOptionBoard item mishandles values that are not whole numbers. A fractional reading such as 22.6 is rounded to 23 and switches the feature on, although only board number 23 should do that. A value that cannot be converted to an integer is tolerated when it arrives as a change, but on the first direct read it makes the constructor throw. Fractional readings should never count as 23. An unconvertible first value should be logged and leave the flag as it was, with construction completing. Whole-number readings must give the same answers as today.

The feature flag rests on one question: does OutputOptionBoard hold 23? The value reaches that question by two routes, a subscription handler and a direct read in Initialize, and each has its own copy of the expression that converts with Convert.ToInt32 and compares with 23. Both copies share one fault, and the read path adds a second that the handler does not have.

The shared fault is rounding. Convert.ToInt32 goes to the nearest integer, so the comparison never sees what the device actually delivered. If a double of 22.6 arrives, the present line converts it to 23 and sets the flag to true. A board number is an identifier, not a measurement, so a reading close to 23 says nothing about board 23 being fitted. The comment in the handler already admits this result, which tells me it is known behaviour but not that anyone wants it.

The second fault is what happens when conversion fails. In the handler the assignment sits in a try block, and its comment says the failure is logged and the flag keeps its earlier state. In Initialize the same conversion has no protection, so a text such as "abc" raises a FormatException that leaves the constructor. The header says the constructor subscribes before it reads, so by then a subscription has probably already been handed to the device on behalf of an object that never finishes being built. One odd value should not cost that much.

I want one definition of the match, so I put it in a small private helper that both paths call, with the number 23 as a named constant. Correcting the two expressions separately would work today, but the rule is now longer than a single comparison and two copies of it would be easy to let drift apart. The helper only answers the question or throws; it neither logs nor touches the flag, so each path decides what a failure means.

Inside the helper I keep Convert.ToInt32 as the first step instead of replacing it with a parse or a conversion to a floating type. Whatever it accepts and rejects now stays the same: the text "23" still matches, the text "22.6" still raises a FormatException, and a NaN or a number too large for an int still raises an OverflowException. Going through a double first would quietly make texts like "22.6" acceptable and bring culture-dependent decimal separators into the picture, which nobody needs here.

Only when the rounded result is 23 does the helper look back at the value it was given. For a decimal it compares the decimal itself with the board number, and for a double or float it compares the value as a double. The decimal gets its own comparison because narrowing it to a double could lose a tiny fraction and bring the false match back. Integers and texts need no second look, since their conversion involves no rounding.

With 22.6 as a double, the new lines still compute 23 from the conversion, then compare 22.6 with 23 and return false, so the flag goes off where today it goes on. With 23.0, both the present and the new lines give true, which matters if the item happens to be delivered as a floating type. The only numeric readings whose answer changes are those strictly between 22.5 and 23.5 other than 23 itself; 22.5 already rounds to the even 22 and does not match.

I considered treating a fractional reading as invalid, so that the flag would keep its previous state. I prefer to answer false. A reading of 22.4 already gives false today, and it would be strange for 22.4 to clear the flag while 22.6 leaves it alone. A fractional number is a readable value that is not 23, whereas a text that does not convert tells us nothing at all.

Null keeps its present treatment on both sides. In the handler a null value converts to 0, so the flag becomes false, and the helper returns the same. In Initialize the existing null check still skips the assignment altogether.

For the first read I wrap only the conversion and the two assignments in a try block, and log the exception as an error. An exception raised by the device read itself still propagates, because a failing read is a different problem from an unusable value. When conversion fails, lastUpdatedTime is not advanced, since nothing was updated. The flag keeps what it holds, which is false unless a change notification has already set it. Callers that build this feature will notice that an unconvertible first value no longer surfaces as an exception, so the constructor's summary should say so, and the other comments that describe the old behaviour have to follow.

Tests should pin both paths with the same inputs: 23, "23" and 23.0 enable the feature, while 22, 22.6 and 23.4 do not, with the fractional cases tried as double, float and decimal. A first read of "abc" should let construction finish with the feature off. In the handler, "abc" arriving after a good 23 should leave the feature on, and 22.6 arriving after 23 should turn it off.

@@ -2,7 +2,9 @@
  * Reports a feature as enabled when the device's OutputOptionBoard data item equals 23. If the
  * device configuration has a tag for that item, the constructor subscribes to its changes and then
  * reads it once directly. Both paths apply the same equality test to a shared boolean that
- * IsFeatureEnabled returns. Without the tag the boolean stays false.
+ * IsFeatureEnabled returns. Without the tag the boolean stays false. A fractional value never
+ * equals 23, and a value that cannot be converted to an integer is logged and leaves the boolean
+ * as it was.
  */
 using log4net;
 using ProLink.Core;
@@ -19,15 +21,20 @@
     private static readonly ILog     log         = LogManager.GetLogger(typeof(IsOrionForksEnabled));
     private const           int      CACHE_TIME  = 15 * (1000);
     /// <summary>
-    /// Written by Initialize and by the subscription handler. Stays false when the item has no tag,
-    /// when the first read is not good, or when the value is null.
+    /// The OutputOptionBoard value that enables the feature.
+    /// </summary>
+    private const           int      ORION_FORKS_BOARD = 23;
+    /// <summary>
+    /// Written by Initialize and by the subscription handler. Stays false when the item has no tag.
+    /// A first read that is not good, is null or cannot be converted does not change it.
     /// </summary>
     private                 bool     _isOrionForksEnabled;
     DateTime                         lastUpdatedTime = DateTime.MinValue;
     DeviceDataChangeSubscription _Subscription;
 
     /// <summary>
-    /// Constructor
+    /// Constructor. A first OutputOptionBoard value that cannot be converted to an integer is logged
+    /// and does not stop the construction.
     /// </summary>
     /// <param name="value">Storage location for a flag</param>
     /// <param name="device">The device object that contains the clent instance to be used for communications and the data pertinent to this feature</param>
@@ -56,9 +63,8 @@
 
           try
           {
-            // Convert.ToInt32 rounds to the nearest integer, so 22.6 becomes 23 and sets the flag.
-            // A value it cannot convert is logged, and the flag keeps its earlier state.
-            _isOrionForksEnabled = (Convert.ToInt32(result.Value) == 23) ? true : false;
+            // A value that cannot be converted is logged, and the flag keeps its earlier state.
+            _isOrionForksEnabled = IsOrionForksBoard(result.Value);
           }
           catch (Exception ex)
           {
@@ -69,6 +75,32 @@
     }
 
 
+    /// <summary>
+    /// Tests a value of the OutputOptionBoard item against the board number of this feature.
+    /// Throws what Convert.ToInt32 throws when the value cannot be converted.
+    /// </summary>
+    /// <param name="value">The value as delivered by the device, null counts as no match</param>
+    /// <returns>True if the value is exactly the board number, false otherwise</returns>
+    private static bool IsOrionForksBoard(object value)
+    {
+      int board = Convert.ToInt32(value);
+      if (board != ORION_FORKS_BOARD)
+      {
+        return false;
+      }
+
+      // Convert.ToInt32 rounds to the nearest integer, so 22.6 gets this far and is rejected here.
+      if (value is decimal)
+      {
+        return (decimal)value == board;
+      }
+      if ((value is double) || (value is float))
+      {
+        return Convert.ToDouble(value) == board;
+      }
+      return true;
+    }
+
     private void Initialize()
     {
       object Key = null;
@@ -77,10 +109,17 @@
       {
         if (Key != null)
         {
-          // Same test as the handler, but outside a try block, so a conversion failure here
-          // propagates out of the constructor.
-          _isOrionForksEnabled= (Convert.ToInt32(Key) == 23) ? true : false;
-          lastUpdatedTime = System.DateTime.Now;
+          try
+          {
+            // Same test as the handler. A conversion failure is logged here as well, so it does
+            // not propagate out of the constructor.
+            _isOrionForksEnabled = IsOrionForksBoard(Key);
+            lastUpdatedTime = System.DateTime.Now;
+          }
+          catch (Exception ex)
+          {
+            log.Error("Exception Captured", ex);
+          }
         }
       }
     }
